A caller who needs the permissions of several roles, such as every role a user holds, can only open rows for one role at a time or open the whole table and filter it. Each role costs its own connection and query. Add OpenByRoleIds, taking an int array and returning one reader over the same columns, ordered by role and then permission. An empty array should give a reader with no rows, and a null array should be rejected with ArgumentNullException. The joined query is already repeated in four methods; it should now exist once. The existing open methods must return what they do today.

The four open methods all do the same job with a different restriction. Each calls init_reader, clears m_Closed, takes a connection for the current transaction, builds the same joined SELECT, binds whatever ids it was given, runs the reader and keeps it in RolePermissionSelect7. The only real differences are the WHERE text and the ids. None of them accepts more than one role.

That gap matters for the obvious question in a role-based security store: what may someone do who holds several roles? With the present methods the answer takes either one OpenByRoleId call per role, or Open over the entire table with the unwanted rows thrown away by the caller. The first multiplies connections and commands by the number of roles. The second reads rows nobody wants.

Take roles 3 and 7. Today that is OpenByRoleId(3) followed by OpenByRoleId(7). Each call runs init_reader, which builds a new DataStore, then asks for a connection and executes a SELECT ending in WHERE TM1.[RoleId] = @RoleId and the ORDER BY. If both calls go to the same object, the second overwrites connDefault and RolePermissionSelect7, so the caller has to close between them or use two objects. With OpenByRoleIds given an array holding 3 and 7, there is one store, one connection and one SELECT whose restriction reads WHERE TM1.[RoleId] IN (@RoleId0, @RoleId1), with 3 bound at position 0 and 7 at position 1.

The quickest route would be a fifth copy of an open method with an IN list. I don't want that. The select list and its three joins are already written out four times, and callers probably read the columns by position, so the copies have to agree exactly. A column added to three of them and missed in the fourth would go wrong quietly. A fifth copy makes that more likely, so I put the query in one place first and let the new method be a restriction on top of it.

The shape I settle on is two constants, one for the SELECT and FROM text and one for the ORDER BY, plus a private OpenSelect that takes the WHERE text, the parameter names and the values. It does what the four bodies do now, in the same order: init_reader, m_Closed set to false, connection, command, parameters, reader. Each existing method shrinks to a single call that states its restriction.

I considered looping over roles inside the new method and merging the results. That would mean buffering rows or writing an IDataReader over several readers, and it would still run one query per role. Pasting the ids into the SQL as literals would also work for integers, but every other restriction here goes through Int32 parameters, and I see no reason for this one to differ.

Parameters are bound by position, as the comment in OpenByRoleIdPermissionId already explains. With a variable number of them this needs care. OpenSelect adds them in the order of the names array and sets the values by the same index, and the new method builds its IN list from that same names array. The SQL text, the names and the values therefore cannot drift apart. For the role and permission pair, the order stays @RoleId first and @PermissionId second, matching the WHERE text.

The present code adds parameters only when the command has none, which suggests that GetCommand can hand back a command that already carries them. That stays safe with a variable list. If commands are reused, it is probably by their text, and here the text itself names every parameter, so two roles and three roles give different statements. A reused command would then already have the right number of parameters and only need new values. How GetCommand picks a command to reuse still has to be checked, but the existing methods lean on the same assumption.

The empty array needs its own answer. An IN list with nothing inside it is a syntax error in Access, and dropping the restriction would be far worse, since it would return every role's permissions to someone with no roles. So zero roles becomes WHERE 1 = 0, which no row can meet. The caller still gets an ordinary reader with the usual columns, reads nothing, and closes it as always, so code that loops over the reader needs no special branch.

A null array is a different matter, because it is a caller's mistake rather than a set with no members. I throw ArgumentNullException for it before OpenSelect is reached, so no store or connection has been taken at that point and nothing needs releasing.

Duplicates need no work. An array of 3, 3 produces two parameters with the same value, and IN still matches each row once. A permission granted to both role 3 and role 7 does come back twice, once per role. That is right for this table: the row is the grant, and it carries RoleId and RoleName. Because the ORDER BY is shared, all rows of role 3 come before those of role 7 whatever order the array has. I set no upper limit on the array; Access has its own limit on statement size, and an oversized list would surface as the provider's error.

The existing methods must not change for their callers. For OpenByRoleId(5), the text put together from the SELECT constant, WHERE TM1.[RoleId] = @RoleId and the ORDER BY constant is the same as the string written out there today, down to the spaces, with 5 at position 0. Open passes an empty restriction and two empty arrays, so the parameter loops do nothing and it runs the plain ordered SELECT. The choice of command behaviour, which depends on whether daCurrentTransaction is null, moves into OpenSelect unchanged.

Two comments have to follow. The one in init_reader says the open methods set m_Closed back to false, and that now happens in OpenSelect. The header describes which rows can be read and says that every public Open or Delete method calls init_reader first, so it should mention several roles and the shared path. The delete methods keep their own bodies: they run different statements, open no reader, and leave m_Closed true on purpose, so pushing them through the same helper would only blur that.

A test against a small database with roles 3, 5 and 7 should pin down the new behaviour. An array of 7, 3 should give exactly the rows of those two roles, role 3 first and permissions ascending within each, and none from role 5. An array of 3 alone should match OpenByRoleId(3) row for row, an array of 3, 3 should give the same rows again, an empty array should give a reader whose first Read returns false, and null should throw. It is also worth comparing the column names and order across all five open methods, and running the pair lookup with different role and permission ids so that swapped positions would show.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the RolePermission table, each joined with its role name, permission fields and
- * permission-type fields, or deletes RolePermission rows by role or by permission id, through an
- * OLE DB DataStore. Every public Open or Delete method first calls init_reader, which refreshes
+ * permission-type fields, for the whole table, one role, several roles, one permission or one
+ * role and permission pair, or deletes RolePermission rows by role or by permission id, through
+ * an OLE DB DataStore. The Open methods share one SELECT, which OpenSelect runs with their
+ * restriction. OpenSelect and every Delete method first call init_reader, which refreshes
  * the transaction from a thread data slot and builds a new DataStore. It then gets a connection
  * tied to that transaction, builds a command, binds Int32 parameters and runs the command. A
  * returned reader stays open until Close or Dispose closes it, then the connection, then disposes
@@ -28,6 +30,13 @@
 		IDbTransaction m_SlotTransaction;
 		string scmdbuf;
 		/// <summary>
+		/// Columns and joins shared by every Open method; callers may read the columns by
+		/// position, so their order matters.
+		/// </summary>
+		const string SelectRolePermission = "SELECT T3.[PermissionTypeId], T3.[VallevanObjectName], T4.[PermissionScope], T4.[PermissionTypeDescription], T3.[PermissionName], T2.[RoleName], TM1.[RoleId], TM1.[PermissionId] " +
+			"FROM ((([RolePermission] TM1 LEFT JOIN [Role] T2 ON T2.[RoleId] = TM1.[RoleId]) LEFT JOIN [Permission] T3 ON T3.[PermissionId] = TM1.[PermissionId]) LEFT JOIN [PermissionType] T4 ON T4.[PermissionTypeId] = T3.[PermissionTypeId]) ";
+		const string OrderRolePermission = "ORDER BY TM1.[RoleId], TM1.[PermissionId] ";
+		/// <summary>
 		/// m_Closed is true while no reader from this object is open; Dispose closes
 		/// RolePermissionSelect7 only when it is false.
 		/// </summary>
@@ -49,7 +58,7 @@
 
 			dsDefault = new DataStore(new AccessHandler(), "System.Data.OleDb", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			m_Disposed = false;
-			// Open methods set m_Closed back to false after this, but the delete methods leave it
+			// OpenSelect sets m_Closed back to false after this, but the delete methods leave it
 			// true, so Dispose skips the reader and only closes the connection and store.
 			m_Closed = true;
 		}
@@ -63,6 +72,47 @@
 		}
 		
 		public IDataReader Open()
+		{
+			return OpenSelect("", new string[0], new int[0]);
+		}
+		public IDataReader OpenByRoleIdPermissionId(int roleId, int permissionId)
+		{
+			return OpenSelect("WHERE TM1.[RoleId] = @RoleId and TM1.[PermissionId] = @PermissionId ",
+				new string[] { "@RoleId", "@PermissionId" }, new int[] { roleId, permissionId });
+		}
+		public IDataReader OpenByPermissionId(int permissionId)
+		{
+			return OpenSelect("WHERE TM1.[PermissionId] = @PermissionId ", new string[] { "@PermissionId" }, new int[] { permissionId });
+		}
+		public IDataReader OpenByRoleId(int roleId)
+		{
+			return OpenSelect("WHERE TM1.[RoleId] = @RoleId ", new string[] { "@RoleId" }, new int[] { roleId });
+		}
+		/// <summary>
+		/// Reads the rows of all the given roles through one reader, ordered by role and then
+		/// permission. A permission held by two of the roles appears once for each of them; an
+		/// empty array gives a reader with no rows.
+		/// </summary>
+		public IDataReader OpenByRoleIds(int[] roleIds)
+		{
+			if (roleIds == null)
+				throw new ArgumentNullException("roleIds");
+
+			// Access rejects an empty IN list, so no roles becomes a condition no row can meet.
+			if (roleIds.Length == 0)
+				return OpenSelect("WHERE 1 = 0 ", new string[0], roleIds);
+
+			string[] parameterNames = new string[roleIds.Length];
+			for (int i = 0; i < parameterNames.Length; i++)
+				parameterNames[i] = "@RoleId" + i;
+
+			return OpenSelect("WHERE TM1.[RoleId] IN (" + string.Join(", ", parameterNames) + ") ", parameterNames, roleIds);
+		}
+		/// <summary>
+		/// Runs the shared SELECT with the given WHERE text, which is empty or ends in a space.
+		/// parameterNames and values run in parallel, in the order the WHERE text uses them.
+		/// </summary>
+		private IDataReader OpenSelect(string whereClause, string[] parameterNames, int[] values)
 		{
 			init_reader();
 			m_Closed = false;
@@ -70,70 +120,21 @@
 			// The connection is requested after init_reader so it uses the transaction just taken
 			// from the thread slot.
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand(  "SELECT T3.[PermissionTypeId], T3.[VallevanObjectName], T4.[PermissionScope], T4.[PermissionTypeDescription], T3.[PermissionName], T2.[RoleName], TM1.[RoleId], TM1.[PermissionId] " +
-				"FROM ((([RolePermission] TM1 LEFT JOIN [Role] T2 ON T2.[RoleId] = TM1.[RoleId]) LEFT JOIN [Permission] T3 ON T3.[PermissionId] = TM1.[PermissionId]) LEFT JOIN [PermissionType] T4 ON T4.[PermissionTypeId] = T3.[PermissionTypeId]) ORDER BY TM1.[RoleId], TM1.[PermissionId] " 
-			, false);
-
-			RolePermissionSelect7 = (IDataReader) cmRolePermissionSelect7.ExecuteReader((daCurrentTransaction==null? Configuration.ReaderCommandBehavior : CommandBehavior.Default));
-			return RolePermissionSelect7;
-		}
-		public IDataReader OpenByRoleIdPermissionId(int roleId, int permissionId)
-		{
-			init_reader();
-			m_Closed = false;
-
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand(  "SELECT T3.[PermissionTypeId], T3.[VallevanObjectName], T4.[PermissionScope], T4.[PermissionTypeDescription], T3.[PermissionName], T2.[RoleName], TM1.[RoleId], TM1.[PermissionId] " +
-				"FROM ((([RolePermission] TM1 LEFT JOIN [Role] T2 ON T2.[RoleId] = TM1.[RoleId]) LEFT JOIN [Permission] T3 ON T3.[PermissionId] = TM1.[PermissionId]) LEFT JOIN [PermissionType] T4 ON T4.[PermissionTypeId] = T3.[PermissionTypeId]) WHERE TM1.[RoleId] = @RoleId and TM1.[PermissionId] = @PermissionId ORDER BY TM1.[RoleId], TM1.[PermissionId] " 
-			, false);
+			cmRolePermissionSelect7 = connDefault.GetCommand(SelectRolePermission + whereClause + OrderRolePermission, false);
 
 			// Parameters are added only when the command has none; if it already carries them,
 			// they are reused and only their values are set below, which keeps parameters from
 			// being added twice.
 			if (cmRolePermissionSelect7.IDbCommand.Parameters.Count == 0)
 			{
-				cmRolePermissionSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleId", DbType.Int32));cmRolePermissionSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionId", DbType.Int32));
-			}
-			// Values are set by position, 0 for @RoleId and 1 for @PermissionId, matching the
-			// order they were added; OLE DB binds parameters by position, not by name, so this
-			// order must match the SQL text.
-			cmRolePermissionSelect7.SetParameter(0, roleId);cmRolePermissionSelect7.SetParameter(1, permissionId);
-			RolePermissionSelect7 = (IDataReader) cmRolePermissionSelect7.ExecuteReader((daCurrentTransaction==null? Configuration.ReaderCommandBehavior : CommandBehavior.Default));
-			return RolePermissionSelect7;
-		}
-		public IDataReader OpenByPermissionId(int permissionId)
-		{
-			init_reader();
-			m_Closed = false;
-
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand(  "SELECT T3.[PermissionTypeId], T3.[VallevanObjectName], T4.[PermissionScope], T4.[PermissionTypeDescription], T3.[PermissionName], T2.[RoleName], TM1.[RoleId], TM1.[PermissionId] " +
-				"FROM ((([RolePermission] TM1 LEFT JOIN [Role] T2 ON T2.[RoleId] = TM1.[RoleId]) LEFT JOIN [Permission] T3 ON T3.[PermissionId] = TM1.[PermissionId]) LEFT JOIN [PermissionType] T4 ON T4.[PermissionTypeId] = T3.[PermissionTypeId]) WHERE TM1.[PermissionId] = @PermissionId ORDER BY TM1.[RoleId], TM1.[PermissionId] " 
-			, false);
-
-			if (cmRolePermissionSelect7.IDbCommand.Parameters.Count == 0)
-			{
-				cmRolePermissionSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionId", DbType.Int32));
-			}
-			cmRolePermissionSelect7.SetParameter(0, permissionId);
-			RolePermissionSelect7 = (IDataReader) cmRolePermissionSelect7.ExecuteReader((daCurrentTransaction==null? Configuration.ReaderCommandBehavior : CommandBehavior.Default));
-			return RolePermissionSelect7;
-		}
-		public IDataReader OpenByRoleId(int roleId)
-		{
-			init_reader();
-			m_Closed = false;
-
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand(  "SELECT T3.[PermissionTypeId], T3.[VallevanObjectName], T4.[PermissionScope], T4.[PermissionTypeDescription], T3.[PermissionName], T2.[RoleName], TM1.[RoleId], TM1.[PermissionId] " +
-				"FROM ((([RolePermission] TM1 LEFT JOIN [Role] T2 ON T2.[RoleId] = TM1.[RoleId]) LEFT JOIN [Permission] T3 ON T3.[PermissionId] = TM1.[PermissionId]) LEFT JOIN [PermissionType] T4 ON T4.[PermissionTypeId] = T3.[PermissionTypeId]) WHERE TM1.[RoleId] = @RoleId ORDER BY TM1.[RoleId], TM1.[PermissionId] " 
-			, false);
-
-			if (cmRolePermissionSelect7.IDbCommand.Parameters.Count == 0)
-			{
-				cmRolePermissionSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleId", DbType.Int32));
-			}
-			cmRolePermissionSelect7.SetParameter(0, roleId);
+				for (int i = 0; i < parameterNames.Length; i++)
+					cmRolePermissionSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(parameterNames[i], DbType.Int32));
+			}
+			// Values are set by position, matching the order the parameters were added; OLE DB
+			// binds parameters by position, not by name, so this order must match the SQL text.
+			for (int i = 0; i < values.Length; i++)
+				cmRolePermissionSelect7.SetParameter(i, values[i]);
+
 			RolePermissionSelect7 = (IDataReader) cmRolePermissionSelect7.ExecuteReader((daCurrentTransaction==null? Configuration.ReaderCommandBehavior : CommandBehavior.Default));
 			return RolePermissionSelect7;
 		}
